An hours record carries contract_id, ktr_code, year_month and an hours figure, but offers no way to get a combined figure from a set of records. Anyone who needs the hours of one contract, or of one ktr_code or year_month within it, has to write the comparison and the addition again each time, and each version can treat blank codes differently. I want the record type to give that total itself, for a contract and optionally narrowed by ktr_code, year_month or both. The serialized form must stay as it is.

Today hours is a plain decimal auto-property under tag 9159, and year_month is a plain string auto-property under tag 9169. Neither has any behaviour attached. The record holds the figure and the values that say what the figure belongs to, yet nothing here connects them, so a total for a contract can only come from a loop written outside the type. The need follows from that gap rather than from a fault in what exists.

The addition is trivial; the matching is where separate loops would drift apart. The header comment says the constructor sets the strings to "", so a fresh record has an empty ktr_code, not a null one. The setters are open, though, so someone can still assign null. As far as I know protobuf-net does not write a null string, which means such a record probably comes back with "" after a round trip. A loop that compares directly would then count the same record differently before and after saving. I want null and "" in a record to mean the same thing when matching.

That leaves null free for the filter side, where it can mean that the field is not restricted. An empty filter stays a real value and selects the records whose code is blank. I apply the rule to all three fields, so a null contract also means every contract. The contract argument stays mandatory in the signature, because totalling across contracts should be something a caller writes on purpose. The other two are optional and default to null.

I split the work in two. IsFor answers whether one record falls under the given values, and the static SumHours walks a sequence and adds the hours of those that do. I considered a method that adds another record's hours into this one, but that would change a record which has its own rec_guid and could be saved afterwards with a figure that was never entered. Returning a decimal leaves every record untouched. A total held as a property would also be a poor fit, since a single record does not know about the others.

Take three records under contract "C1": ktr_code "K1" with year_month "202401" and 120.5 hours, "K2" with "202401" and 80, and "K1" with "202402" and 40.25. Under the present lines a caller can only read the three separate figures. With the new method, asking for "C1" alone gives 240.75, adding "K1" gives 160.75, and asking for "C1" with only year_month "202401" gives 200.5. Asking for "C2" gives 0, since the total starts at zero and nothing matches.

Comparison is ordinal and exact. Nothing in these lines says what shape year_month takes, so I do not parse it or attempt ranges; whatever text is stored is what the caller has to pass. The same goes for letter case and trailing spaces: "K1" and "k1" are different codes, and if some source pads its codes, that still has to be checked where the records are filled. A null sequence throws ArgumentNullException, because returning 0 there would look like a genuine total.

The serialized form is safe because the additions are methods and carry no ProtoMember tag. The tags on hours and year_month stay where they are, and SaveToStream keeps writing with the same Base128 prefix. The sequence parameter needs System.Collections.Generic, so that import comes in. The header comment describes the type as a holder of values and how it is serialized, so it should also mention the totalling.

A test should pin down the four totals from the example, and that an empty sequence gives 0. It should also check that a record with a null ktr_code and one with "" both match an empty filter, that a null filter accepts both, and that a code differing only in case is left out. One more check is worth having: the bytes from SaveToStream for a record are identical before and after it has taken part in a total.

@@ -3,9 +3,11 @@
  * two byte-array references. Each reference also has a read-only Guid view that is computed on
  * every read and carries no tag, so protobuf-net never writes it. The constructor sets the strings
  * to ""; serialization always uses a Base128 length prefix, both into a byte array and onto a
- * stream.
+ * stream. SumHours totals the hours of a set of records for one contract, optionally narrowed by
+ * ktr_code and year_month; IsFor decides which records count.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SOLRITRA.SimpleLib;
 
@@ -44,6 +46,25 @@
 
 		[global::ProtoBuf.ProtoMemberAttribute(9159)]
 		public decimal hours { get; set; }
+
+		/// <summary>
+		/// Adds up the hours of the records that IsFor accepts. A null filter does not restrict its
+		/// field, and the result is 0 when no record matches.
+		/// </summary>
+		public static decimal SumHours(IEnumerable<SAFETY_EXPOSURE_HOURS_dto> records, string contractId,
+			string ktrCode = null, string yearMonth = null)
+		{
+			if (records == null) {
+				throw new ArgumentNullException("records");
+			}
+			decimal total = 0m;
+			foreach (SAFETY_EXPOSURE_HOURS_dto record in records) {
+				if (record.IsFor(contractId, ktrCode, yearMonth)) {
+					total += record.hours;
+				}
+			}
+			return total;
+		}
 
 
 		[global::ProtoBuf.ProtoMemberAttribute(9160)]
@@ -115,6 +136,23 @@
 		[global::ProtoBuf.ProtoMemberAttribute(9169)]
 		public string year_month { get; set; }
 
+		/// <summary>
+		/// Tells whether this record falls under the given values. A null argument accepts any value;
+		/// an empty one accepts only records where that field is blank.
+		/// </summary>
+		public bool IsFor(string contractId, string ktrCode = null, string yearMonth = null)
+		{
+			return MatchesFilter(contract_id, contractId)
+				&& MatchesFilter(ktr_code, ktrCode)
+				&& MatchesFilter(year_month, yearMonth);
+		}
+
+		private static bool MatchesFilter(string value, string filter)
+		{
+			// A null field counts as "", the value the constructor gives it.
+			return filter == null || string.Equals(value ?? "", filter, StringComparison.Ordinal);
+		}
+
         public void SaveToStream(System.IO.Stream s) {
 			Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
         }
